The PSxBuilder service talks about "the selected file" in its comments, but it never remembers one. The name given when opening or saving is dropped, so a caller cannot ask the service which file it is working on and has to track that separately.

The service class should report the name of the selected file, or nothing when there is none. Opening a file or saving under a name selects that file. Doing either with no name or a blank one keeps the current selection. Starting a new project or closing clears it. Other operations leave the selection alone, operation results stay the same, and the service interface is not extended.

The comments on Open, Save and Close all speak of the selected file, yet nothing in these methods selects anything. Open and Save each take an optional fileName, ignore it and return OperationResult.GetGoodOperationResult(). Close returns the same thing without having anything to close. The term is therefore part of the described contract but has no state behind it, and whoever drives the service has to keep a parallel record of the name it passed in.

The smallest honest remedy is to let the service hold that one piece of state. I want a read-only view for callers, so a property called SelectedFileName with a private setter fits: the four operations move it and nobody outside can put it out of step. Null means that no file is selected, which matches how the optional parameters already express "no name given" and is also the value a fresh instance starts with, so no constructor is needed.

The rules follow from what each operation says it does. Open with a name makes that file the selected one. Save with a name behaves like saving under that name, so the selection follows it; otherwise a caller that saves to a second name would still be told about the first. New creates a project from a reference, and cpuReference names that reference rather than the project's own file, so the right outcome there is no selection at all. Close clears the selection as well.

The case that needs care is the default argument. Open() and Save() are legal calls today, and for Save the natural reading is "save what is selected". If I simply assigned fileName, a plain Save() would wipe the selection, which is the opposite of what the caller means. So both go through one small private method, SelectFile, which only records a name that is not null, empty or white space. Putting that test in one place keeps the two operations from drifting apart. I do not trim or normalise the name: the caller gets back exactly the string it passed.

Take a concrete sequence: Open("line1.prj"), then Save(), then Save("line2.prj"), then Close(). At present all four return the good result and the two names are lost as soon as each call ends. With the new behaviour the results are the same, while SelectedFileName reads "line1.prj" after the first call, still "line1.prj" after the plain Save(), "line2.prj" after the third call and null after Close(). Likewise, Open("line1.prj") followed by New("cpuA") ends at null, not at "cpuA".

I considered returning a failure when Save() or Close() is called with nothing selected. That would be a different and riskier step, because such calls succeed today and callers probably rely on it. The return statements therefore stay as they are. For the same reason I do not check that the file exists: the methods do not touch the disk, and recording a name should not start doing so. Once Open and Save do real work, the name should be recorded only after that work succeeds; for now success is the only outcome, so the order makes no difference.

IPSxBuilderServices is left alone. Adding a member to it would oblige every other implementer to follow, and whether there are any still has to be checked. The consequence is that code holding only the interface does not get the property and needs the concrete class; widening the interface can come later as its own decision. Any other operation that accepts a file name stays outside this change, and whether one should also move the selection is worth settling when it gains real behaviour.

Tests should pin down the transitions rather than the storage: null on a new instance, the name after Open and after a named Save, no movement for Open(), Save() and Save("  ") when a file is already selected, and null after New and after Close. It is also worth asserting that Close() on a fresh instance still returns a result as before and leaves the selection null, since clearing an empty selection has to be harmless.

@@ -10,20 +10,43 @@
     public class PSxBuilderServices : IPSxBuilderServices
     {
         /// <summary>
+        /// Name of the selected file, or null when no file is selected.
+        /// </summary>
+        public string SelectedFileName { get; private set; }
+
+        /// <summary>
+        /// Makes the given file the selected one. Without a name the selection stays as it is.
+        /// </summary>
+        /// <param name="fileName">File name given by the caller; may be null or blank.</param>
+        private void SelectFile(string fileName)
+        {
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                SelectedFileName = fileName;
+            }
+        }
+
+        /// <summary>
         /// Creates a new project file base in a reference file.
+        /// The new project has no file name yet, so no file is selected afterwards.
         /// </summary>
         /// <returns></returns>
         public IOperationResult New(string cpuReference = null)
         {
+            SelectedFileName = null;
+
             return OperationResult.GetGoodOperationResult();
         }
 
         /// <summary>
-        /// Opens the selected file.
+        /// Opens a file and makes it the selected file.
         /// </summary>
+        /// <param name="fileName">File to open; when omitted or blank, the selected file is kept.</param>
         /// <returns></returns>
         public IOperationResult Open(string fileName = null)
         {
+            SelectFile(fileName);
+
             return OperationResult.GetGoodOperationResult();
         }
 
@@ -38,10 +61,14 @@
 
         /// <summary>
         /// Saves the selected file to the working directory.
+        /// When a name is given, that file becomes the selected file.
         /// </summary>
+        /// <param name="fileName">Name to save under; when omitted or blank, the selected file is kept.</param>
         /// <returns></returns>
         public IOperationResult Save(string fileName = null)
         {
+            SelectFile(fileName);
+
             return OperationResult.GetGoodOperationResult();
         }
 
@@ -64,11 +91,13 @@
         }
 
         /// <summary>
-        /// Closes the selected file.
+        /// Closes the selected file. No file is selected afterwards.
         /// </summary>
         /// <returns></returns>
         public IOperationResult Close()
         {
+            SelectedFileName = null;
+
             return OperationResult.GetGoodOperationResult();
         }
 
